The inspection-free list import lets rows through with an unusable effective period. A row whose start or end date is missing can be saved with the date 0001-01-01, a row whose start date falls after its end date is saved without complaint, and a date that fails its column check does not fail the row. Such records never describe a real exemption period. A row with a blank, unreadable or reversed period should be rejected and leave any existing record untouched. Its message should say which date is blank or malformed, or that the start is later than the end.

The two date validators, VaildEffectiveStartTime and VaildEffectiveEndTime, both end in return true whatever VaildDataFormat finds. The problem is written into the row's message column and handed back in messageTip, but the verdict on the cell is still "fine". So the date check complains without refusing anything, and the only real barrier left is the pair of Convert.ToDateTime calls just before the save.

That barrier has a hole. Convert.ToDateTime throws on malformed text and on an empty string, but given a null string it returns DateTime.MinValue. A blank spreadsheet cell most likely arrives as a database null, which becomes a null string by the time the row is read. For a row with a start of "2024-01-01" and no end date, the validator adds its format message and returns true, then the row handler sets EffectiveEndTime to 0001-01-01 and goes on to RepositoryFactory.Save. The row ends up marked with an error and stored anyway.

The second gap is that nobody compares the two dates. A start of "2024-06-01" with an end of "2024-01-01" parses cleanly on both sides, is assigned and is saved. The resulting record can never be in force on any day, yet the import reports nothing. That is worse than the blank case, because the user has no hint that the exemption they entered has no effect.

I want the validators to give an honest answer: false when there is a message, true when there is none. Once they do that, VaildDataFormat should stop appending to the row itself. A validator that returns false with a messageTip is probably reported by the import framework, as the out parameter suggests, and appending as well would then print the same sentence twice. This hand-off is the one thing I still have to confirm against the framework: a false result must put messageTip on the row.

Making the validators stricter is not enough on its own. The reversed period involves two cells, and the row handler should not depend on a column check having run before it. So the handler does its own parsing through ParseEffectiveTime, which uses the same VaildDataFormat rule and throws a ValidationException with the same text. Keeping one rule behind both paths means the column check and the save cannot disagree about what counts as a date. The alternative of comparing the dates inside the end-date validator would tie that validator to another column of the row, and the handler already has both values side by side.

The position of the new checks in the handler matters. I put them after the supplier and item checks, so a row with an unknown code still fails with the same message first, and before the controller is resolved and the record is looked up. A bad period is therefore refused before an existing InspectionFreeList is even fetched, and no entity is left half filled with a new supplier, item or start time. The two assignments then simply take the values already parsed.

Blank and malformed are different mistakes, so they get different messages. The format message for an empty cell currently ends in an empty pair of brackets, which does not help much. EMPTY_FORMAT is a constant the class already has for this purpose, and with it a blank end date reads "失效时间为空". A cell holding only spaces is treated the same way. Text such as "abc" keeps its present format message word for word, with the value in brackets. A null object passed to the validator also becomes safe: today obj.ToString() would throw there, even though the message a line later already allows for null.

I leave the parsing itself alone. DateTime.TryParse accepts more layouts than the yyyy-MM-dd the message asks for, and Convert.ToDateTime reads text with the same current culture, so any date text that was accepted before still is. Tightening the accepted format would reject spreadsheets that import properly today, and it is a separate decision.

Equal start and end values stay valid. The check is startTime > endTime, so "2024-03-01" on both sides is saved as it is now, which is a reasonable way to write a single-day exemption. Only a start strictly later than the end is refused, with a message saying so. A row with "2024-01-01" and "2024-12-31" gives the same stored values as before.

Tests should pin down four rows: a null end date, a malformed start date, a reversed period, and equal dates. The first three must save nothing, leave a record already stored for that supplier and item unchanged, and carry the matching message. The fourth must save. It is also worth asserting that both validators return false for null, blank and "abc" with a non-empty messageTip, and true with an empty one for "2024-01-01".

@@ -5,7 +5,8 @@
  * ProcessBusinessDataHandle then reads each row and takes the ids only from those caches. It
  * updates the existing record for the pair or creates one, and saves it. The caches live on the
  * singleton for its whole life and are locked on each access. A row can only be saved after the
- * validators have cached its codes; otherwise it gets a "does not exist" error.
+ * validators have cached its codes; otherwise it gets a "does not exist" error. It also needs
+ * two readable dates with the start no later than the end; otherwise it is rejected with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -128,33 +129,51 @@
         }
 
         /// <summary>
-        /// Always returns true, so a bad date does not block the row here. The error is both handed
-        /// back in messageTip and appended directly to the row's message column.
+        /// Returns false for a blank or unreadable date. The error is handed back in messageTip
+        /// only, so that it is not reported twice for the row.
         /// </summary>
         private bool VaildEffectiveStartTime(object obj, out string messageTip, DataRow dr)
         {
-            messageTip = VaildDataFormat(obj, dr, "生效时间");
-            return true;
+            DateTime value;
+            messageTip = VaildDataFormat(obj, "生效时间", out value);
+            return string.IsNullOrEmpty(messageTip);
         }
 
         private bool VaildEffectiveEndTime(object obj, out string messageTip, DataRow dr)
         {
-            messageTip = VaildDataFormat(obj, dr, "失效时间");
-            return true;
-        }
-
-        private string VaildDataFormat(object obj, DataRow dr, string title)
-        {
-            DateTime _output;
+            DateTime value;
+            messageTip = VaildDataFormat(obj, "失效时间", out value);
+            return string.IsNullOrEmpty(messageTip);
+        }
+
+        /// <summary>
+        /// Reads a date and returns the error message, or an empty string when the date is usable.
+        /// The column validators and ProcessBusinessDataHandle share this one rule.
+        /// </summary>
+        private string VaildDataFormat(object obj, string title, out DateTime value)
+        {
+            value = DateTime.MinValue;
             string msg = string.Empty;
+            string text = obj?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                msg = EMPTY_FORMAT.L10nFormat(title);
+            }
             // TryParse uses the current culture, so it accepts more layouts than the yyyy-MM-dd
             // named in the message.
-            if (!DateTime.TryParse(obj.ToString(), out _output))
-            {
-                msg = title + "时间格式错误,格式要求(yyyy-MM-dd)!当前值[" + obj?.ToString() + "]。".L10N();
-                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, msg);
+            else if (!DateTime.TryParse(text, out value))
+            {
+                msg = title + "时间格式错误,格式要求(yyyy-MM-dd)!当前值[" + text + "]。".L10N();
             }
             return msg;
+        }
+
+        private DateTime ParseEffectiveTime(string text, string title)
+        {
+            DateTime value;
+            string msg = VaildDataFormat(text, title, out value);
+            if (!string.IsNullOrEmpty(msg)) throw new ValidationException(msg);
+            return value;
         }
 
         private void AppendErrorMsg(DataRow row, string columnName, string errorMsg)
@@ -210,6 +229,12 @@
                     }
                     if (itemid is null || itemid <= 0) throw new ValidationException("物料不存在".L10N());
                      
+                    // The period is checked before the record is looked up, so a row with a bad
+                    // period never touches an existing record. Equal dates are allowed.
+                    DateTime startTime = ParseEffectiveTime(changeInfo.EffectiveStartTime, "生效时间");
+                    DateTime endTime = ParseEffectiveTime(changeInfo.EffectiveEndTime, "失效时间");
+                    if (startTime > endTime) throw new ValidationException("生效时间不能晚于失效时间".L10N());
+
                     InspectionFreeListController controller = AppRuntime.Service.Resolve<InspectionFreeListController>();
                     // Update or insert: an existing record for the pair is overwritten, and a new
                     // one gets its id before saving. This keeps the item and supplier pair unique,
@@ -222,10 +247,8 @@
                     }
                      entity.SupplierId = supplierId.Value;
                     entity.ItemId = itemid.Value;
-                    // An unparsable date makes Convert.ToDateTime throw. The catch below records
-                    // that error on the row instead.
-                    entity.EffectiveStartTime = Convert.ToDateTime(changeInfo.EffectiveStartTime);
-                    entity.EffectiveEndTime = Convert.ToDateTime(changeInfo.EffectiveEndTime);
+                    entity.EffectiveStartTime = startTime;
+                    entity.EffectiveEndTime = endTime;
                     // Each row is saved on its own, so rows saved earlier stay saved if a later
                     // row fails.
                     RepositoryFactory.Save(entity);
